The test host operations each spell out for themselves how a host record is looked up in the project, turned into a TestHost and written back. The lookup condition is built twice, in two different styles. The row-to-object steps appear three times, and updating a host is a long run of nearly identical late-bound assignments. Anyone who changes how a host is located, read or saved has to find every copy and keep them in step. Each of these should be stated once and shared. Queries, results, saved fields, errors and public signatures must stay exactly as they are.

What I see here is one piece of knowledge, how a test host record relates to a TestHost object, scattered over four operations. None of the copies is wrong today. The trouble is that they have already begun to drift in form, and nothing but attention keeps them from drifting in meaning.

The lookup is the clearest case. Load and Delete both ask for a host with the format "TestHostId={0} AND ProjId={1}", and both pass the result to Load_TestHosts as the Where argument. Load reads the project with Session["ProjId"], while Delete reads the same key through NewLateBinding.LateIndexGet. The two yield the same text, but a reader has to work that out, and a change to the condition in one place leaves the other behind.

The second repetition is turning a row into an object. Load copies ret into an object variable, passes it by reference to Utilities.FillObjectFromRS and casts it back. Both loops in LoadByCriteria do the same through tmp_TestHost and var_tmp_TestHost. The temporary object variable is there because a TestHost variable cannot be handed over as a ref object, so it is a detail of the call and not something three places should care about.

The third is the body of Update. Eight LateSetComplex calls differ only in the field name and the value, each carrying the same trailing null, null, false, true. The seven host fields are the interesting part, and they are the hardest thing to see. A field name paired with the wrong property would be easy to miss in lines that long.

I want four small private methods, one for each thing the class knows: FindTestHost opens the record by id within the session's project, ReadTestHost builds an object from the current row, WriteTestHost lists the fields a host saves, and SetField performs a single late-bound assignment. They sit after Update, so the public operations still come first.

FindTestHost deliberately returns the recordset and does not throw when it is at EOF. Load and Delete each keep their own else branch for a missing host, and folding that into the lookup would force one error on both or need a parameter to choose. The caller also passes in cmd, because Delete uses the same component again for Delete_TestHosts and should not create a second one.

I leave LoadByCriteria's own condition alone. It wraps the parsed criteria as "({0}) AND ProjId={1}", which looks close enough to tempt me into one general filter builder. Doing that would add brackets to the id lookup, or drop them from the criteria, where they matter as soon as the criteria contain an OR. The query text should not move at all, so the shared part stops at the lookup by id.

For the lookup, take TestHostId 12 in a session whose ProjId is 3. Under the present lines Load and Delete each produce "TestHostId=12 AND ProjId=3" by separate routes. Under the new lines both go through FindTestHost and produce the same string, with the same Where argument. An id of 0 still never reaches the query, because the TestHostId != 0 test stays in the callers.

For the paged read, take a PageSize of 2 and a page that starts with only one row left. The loop enters with i at 1, fills one TestHost, adds it, raises i to 2, moves on and stops at EOF. With ReadTestHost in the middle the counter, the MoveNext call and the loop condition are untouched, so the list still holds that one host. The unpaged loop likewise still adds one new object per row. Every call to ReadTestHost creates its own TestHost, so rows cannot end up sharing an instance.

There is a small difference in Load. It already creates ret before the id check, since an id of 0 returns that empty object, and on a match it now replaces ret with the object ReadTestHost builds instead of filling the first one. The caller receives a filled TestHost either way. The extra allocation is trivial, and letting ReadTestHost accept an existing object would only bring the temporary variable back to the call site.

FillObjectFromRS takes the recordset by reference, and ReadTestHost receives it as an ordinary parameter. If that utility ever put a different recordset in the variable, the loops would no longer notice. It probably only reads the current row, as its name suggests, but that is worth a glance before this goes in.

In Update I could replace the late binding with dynamic indexing, which Load already uses on the session. I prefer not to. The recordset comes from a component made by CreateObject, and the way its indexer resolves may differ between the two mechanisms. SetField therefore keeps the same LateIndexGet and LateSetComplex calls with the same flags, and a null Description still travels as a one-element array holding null, as it does now.

The ProjId assignment stays in Update and only goes through SetField. Its value comes from the session and not from the TestHost, so it does not belong in the list of host fields. The order also holds: ProjId first, then Title, Description, IpAddress, UserName, Password, Domain and Path, followed by ValidateRecordset and Update_TestHosts. Both places that throw InvalidTestHostId are kept as they are.

A test should pin down behaviour and not structure. With a stand-in for the component, I would check that loading and deleting the same id send an identical Where text, that a page and a full read return distinct objects in row order, and that an update changes each of the seven fields to its own property. Giving every property a different value in that last check matters, since it is the only way a swapped pair would show. A missing id should still fail separately in Load and in Delete.

@@ -25,15 +25,11 @@
             var ret = new TestHost();
             if (TestHostId != 0)
             {
-                dynamic rs;
                 dynamic cmd = Interaction.CreateObject("lormeTro.TestSets", "");
-                string strWhere = string.Format("TestHostId={0} AND ProjId={1}", TestHostId, Session["ProjId"]);
-                rs = cmd.Load_TestHosts(Session, Where: strWhere);
+                dynamic rs = FindTestHost(cmd, Session, TestHostId);
                 if (!rs.EOF)
                 {
-                    object item_unassigned = ret;
-                    Utilities.FillObjectFromRS(ref item_unassigned, ref rs);
-                    ret = (TestHost)item_unassigned;
+                    ret = ReadTestHost(rs);
                 }
                 else
                 {
@@ -63,7 +59,6 @@
             string w = Utilities.TryToParseCondition(strXML, Sorting, 1, 1, new TestHost());
             cmd = Interaction.CreateObject("lormeTro.TestSets", "");
             strWhere = string.Format("({0}) AND ProjId={1}", w, Session["ProjId"]);
-            TestHost tmp_TestHost = null;
             var lst = new List<TestHost>();
             rs = (object)cmd.Load_TestHosts(Session, Where: strWhere, OrderBy: Sorting);
             if (rs.RecordCount != 0)
@@ -72,11 +67,7 @@
                 {
                     while (!rs.EOF)
                     {
-                        tmp_TestHost = new TestHost();
-                        object var_tmp_TestHost = tmp_TestHost;
-                        Utilities.FillObjectFromRS(ref var_tmp_TestHost, ref rs);
-                        tmp_TestHost = (TestHost)var_tmp_TestHost;
-                        lst.Add(tmp_TestHost);
+                        lst.Add(ReadTestHost(rs));
                         rs.MoveNext();
                     }
                 }
@@ -89,11 +80,7 @@
                         int i = 1;
                         while (!rs.EOF && i <= PageSize)
                         {
-                            tmp_TestHost = new TestHost();
-                            object var_tmp_TestHost = tmp_TestHost;
-                            Utilities.FillObjectFromRS(ref var_tmp_TestHost, ref rs);
-                            tmp_TestHost = (TestHost)var_tmp_TestHost;
-                            lst.Add(tmp_TestHost);
+                            lst.Add(ReadTestHost(rs));
                             i = checked(i + 1);
                             rs.MoveNext();
                         }
@@ -126,9 +113,7 @@
             if (TestHostId != 0)
             {
                 dynamic cmd = Interaction.CreateObject("lormeTro.TestSets", "");
-                dynamic rs;
-                string strWhere = string.Format("TestHostId={0} AND ProjId={1}", TestHostId, NewLateBinding.LateIndexGet(Session, new object[] { "ProjId" }, null));
-                rs = cmd.Load_TestHosts(Session, Where: strWhere);
+                dynamic rs = FindTestHost(cmd, Session, TestHostId);
                 if (!rs.EOF)
                 {
                     cmd.Delete_TestHosts(Session, TestHostId);
@@ -159,28 +144,8 @@
                     {
                         throw new zenriViaException(MessageStrings.InvalidTestHostId);
                     }
-                    NewLateBinding.LateSetComplex(NewLateBinding.LateIndexGet(rs, new object[] { "ProjId" }, null), null, "value", new object[] { NewLateBinding.LateIndexGet(Session, new object[] { "ProjId" }, null) }, null, null, false, true);
-
-
-                    NewLateBinding.LateSetComplex(NewLateBinding.LateIndexGet(rs, new object[] { "Title" }, null), null, "value", new object[] { TestHost.Title }, null, null, false, true);
-
-
-                    NewLateBinding.LateSetComplex(NewLateBinding.LateIndexGet(rs, new object[] { "Description" }, null), null, "value", new object[] { TestHost.Description }, null, null, false, true);
-
-
-                    NewLateBinding.LateSetComplex(NewLateBinding.LateIndexGet(rs, new object[] { "IpAddress" }, null), null, "value", new object[] { TestHost.IpAddress }, null, null, false, true);
-
-
-                    NewLateBinding.LateSetComplex(NewLateBinding.LateIndexGet(rs, new object[] { "UserName" }, null), null, "value", new object[] { TestHost.UserName }, null, null, false, true);
-
-
-                    NewLateBinding.LateSetComplex(NewLateBinding.LateIndexGet(rs, new object[] { "Password" }, null), null, "value", new object[] { TestHost.Password }, null, null, false, true);
-
-
-                    NewLateBinding.LateSetComplex(NewLateBinding.LateIndexGet(rs, new object[] { "Domain" }, null), null, "value", new object[] { TestHost.Domain }, null, null, false, true);
-
-
-                    NewLateBinding.LateSetComplex(NewLateBinding.LateIndexGet(rs, new object[] { "Path" }, null), null, "value", new object[] { TestHost.Path }, null, null, false, true);
+                    SetField(rs, "ProjId", NewLateBinding.LateIndexGet(Session, new object[] { "ProjId" }, null));
+                    WriteTestHost(rs, TestHost);
 
                     Utilities.ValidateRecordset(Session, ref rs);
                     cmd.Update_TestHosts(Session, rs);
@@ -191,5 +156,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Look up one test host within the project of the session
+        /// </summary>
+        /// <param name="cmd">Component that runs the query</param>
+        /// <param name="Session">Session that holds the current project</param>
+        /// <param name="TestHostId">Id of the test host to look up</param>
+        /// <returns>A recordset, at EOF when the project has no such test host</returns>
+        private static dynamic FindTestHost(dynamic cmd, dynamic Session, int TestHostId)
+        {
+            string strWhere = string.Format("TestHostId={0} AND ProjId={1}", TestHostId, Session["ProjId"]);
+            return cmd.Load_TestHosts(Session, Where: strWhere);
+        }
+        /// <summary>
+        /// Build a new test host from the current row of a recordset
+        /// </summary>
+        /// <param name="rs">Recordset placed on the row to read</param>
+        /// <returns>A TestHost object</returns>
+        private static TestHost ReadTestHost(dynamic rs)
+        {
+            object item = new TestHost();
+            Utilities.FillObjectFromRS(ref item, ref rs);
+            return (TestHost)item;
+        }
+        /// <summary>
+        /// Write the data of a test host to the current row of a recordset
+        /// </summary>
+        /// <param name="rs">Recordset placed on the row to write</param>
+        /// <param name="TestHost">Test host data to be written</param>
+        private static void WriteTestHost(object rs, TestHost TestHost)
+        {
+            SetField(rs, "Title", TestHost.Title);
+            SetField(rs, "Description", TestHost.Description);
+            SetField(rs, "IpAddress", TestHost.IpAddress);
+            SetField(rs, "UserName", TestHost.UserName);
+            SetField(rs, "Password", TestHost.Password);
+            SetField(rs, "Domain", TestHost.Domain);
+            SetField(rs, "Path", TestHost.Path);
+        }
+        /// <summary>
+        /// Set the value of one field in the current row of a recordset
+        /// </summary>
+        /// <param name="rs">Recordset placed on the row to write</param>
+        /// <param name="FieldName">Name of the field</param>
+        /// <param name="FieldValue">Value to be assigned</param>
+        private static void SetField(object rs, string FieldName, object FieldValue)
+        {
+            NewLateBinding.LateSetComplex(NewLateBinding.LateIndexGet(rs, new object[] { FieldName }, null), null, "value", new object[] { FieldValue }, null, null, false, true);
+        }
     }
 }
